A handler subscribed to ChangeRilRight more than once gets one sink and one Advise cookie per subscription. Detaching it fully means calling remove once per subscription, and the caller has to know how many there were. The event provider should offer a single call that detaches every subscription of a given handler.

In the event provider, `remove_ChangeRilRight` walks `m_aEventSinkHelpers` and stops at the first sink whose `m_ChangeRilRightDelegate` equals the handler. It removes that sink from the list, unadvises its cookie and breaks. When the count read before the loop was 1 or less, it also releases and nulls the connection point. So a handler added twice must be removed twice. If the caller removes it only once, the handler stays advised and keeps running on every notification. Code that subscribes from more than one place cannot easily tell how many removals it owes.

I will add a public `removeAll_ChangeRilRight` next to `remove_ChangeRilRight`. Under the same monitor, it counts the sinks whose delegate matches the handler. Then it calls `remove_ChangeRilRight` that many times. I could write a second backwards loop that unadvises directly. That would copy the rule for releasing the point on the last sink, and the two copies could drift apart. Calling the existing method keeps one path for the release and for nulling `m_ConnectionPoint` and the list. The monitor is reentrant, so the nested `Monitor.Enter(this)` in `remove_ChangeRilRight` is safe. Each inner call finds a match, because the list cannot change between the count and the removals while the lock is held. The comment in `remove_ChangeRilRight` about removing twice also has to mention the new call.

Two examples. With the list [H, G, H], one removal of H today leaves [G, H], and H still fires. `removeAll_ChangeRilRight(H)` counts 2 matches and makes two removals. The first sees count 3 and keeps the point. The second sees count 2, matches at index 1 and keeps the point. The list ends as [G]. With the list [H, H], the second inner removal sees count 1 and releases the point, so a later add calls `Init` again.

Edge cases: a null list, meaning nothing is subscribed, gives 0 matches and nothing happens. A handler that was never added also gives 0 matches. If `Unadvise` throws partway through, the exception propagates just as it does from a single remove, and the sinks not yet processed stay listed. A test should check that after adding H twice and calling the new method, H no longer runs and the connection point is released.

@@ -463,7 +463,7 @@
                         __cptTimeSurveyQty_SinkHelper sinkHelper = (__cptTimeSurveyQty_SinkHelper)this.m_aEventSinkHelpers[i];
                         // Only the first sink whose delegate equals the handler is removed, so a
                         // handler added twice must be removed twice, each removal dropping one
-                        // Advise cookie.
+                        // Advise cookie; removeAll_ChangeRilRight detaches all of them in one call.
                         if (sinkHelper.m_ChangeRilRightDelegate != null && sinkHelper.m_ChangeRilRightDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
@@ -488,6 +488,30 @@
             }
         }
         /// <summary>
+        /// Removes every sink whose delegate equals the handler, so a handler added several times
+        /// is detached in one call. The last removal releases the point as remove does.
+        /// </summary>
+        public void removeAll_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // remove_ChangeRilRight drops the first matching sink per call, so it runs once per
+                // match; the monitor is reentrant, so its nested lock is taken again safely.
+                int matches = 0;
+                if (this.m_aEventSinkHelpers != null)
+                    foreach (__cptTimeSurveyQty_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                        if (sinkHelper.m_ChangeRilRightDelegate != null && sinkHelper.m_ChangeRilRightDelegate.Equals(handler))
+                            matches++;
+                for (int i = 0; i < matches; i++)
+                    this.remove_ChangeRilRight(handler);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// This explicit implementation only forwards to the public methods, so both routes share
         /// the same lock and list.
         /// </summary>
